When a copied table contains merged ranges, the ordered key list built from it still has an entry for every cell hidden under a merge. Those cells have no place of their own on the sheet, so anyone walking the list to place text spends a step on each one and the text that follows lands too late.

Please add an option, off by default, that treats covered cells as missing: left out of the list when only existing cells are listed, and an empty slot when every grid position is kept. The top-left cell of a merge must stay. Transposed and mirrored reads must work too.

The table reader already knows about merges. When a cell tag carries MergeAcross or MergeDown, it stores a pair of corner keys in tableMarge and sets pmask to 1 over the whole range. The corner pair survives the read, but pmask serves only the XML pass. Nothing that outlives that pass says directly that a given key lies under a merge.

serialise is where this shows. Its loops build a key and ask only whether tableData contains it. The horizontal jagged case is simpler still and copies dataKeysX whole. A spreadsheet normally puts an empty field in its text for each covered cell, so those positions do have keys, and a covered cell is indistinguishable from an ordinary blank one.

Take a two by two table whose first row is one merged title T, with a and b below it. The text side gives 0:0 as T, 1:0 as an empty string, 0:1 as a and 1:1 as b, and tableMarge holds 0:0 pointing to 1:0. A horizontal jagged call today yields 0:0, 1:0, 0:1, 1:1. Four steps come out for three visible cells, and a arrives one step late.

With the option on, the same call should yield 0:0, 0:1, 1:1. If every grid position is kept, it should yield 0:0, null, 0:1, 1:1. I choose null there because the comment on that branch already defines null as the marker for a missing cell and promises a slot for every position. Dropping the slot would break that promise for anyone counting positions against rowspan and colspan.

So there is one rule for both modes: a covered cell counts as missing. That fits the existing conditions well, because each loop already branches on whether a cell is there. A small hasCell check takes the place of the direct tableData lookup and returns false for a covered key when margeskip is set. With margeskip false it comes down to the same ContainsKey call, so the default lists do not move.

I could instead delete the covered entries from tableData during the read. That would destroy information that other code may look up by key, and it would force the choice to be made before the clipboard is read. Recording coverage separately and consulting it only in serialise leaves the cell text alone. It also lets a caller build the list both ways from one read, since margeskip has no influence on what is recorded.

Another possibility is to work coverage out in serialise from the corner pairs in tableMarge. That means parsing keys back into numbers and undoing transposition and mirroring, with flags that may have changed since the read. The double loop over the merged range already visits each covered position with its spreadsheet indices at hand, so recording it there is both cheaper and safer. The only position to leave out is the one where xx equals sposx and yy equals sposy, the cell that owns the merge.

Key form needs the most care. The merge code spells out four variants of the corner keys, for xycv and columncv on and off, and repeats the same pmask loop in both outer branches. Covered keys need exactly the same mapping, and writing the four variants out again would invite them to drift apart. I move the mapping into cellKey, which takes a one-based column and row, and use it for both corners as well as the covered cells. One loop is then enough.

The mapping has to reproduce the present results. With neither flag, column 1 and row 2 give 0:1. With xycv the coordinates swap before one is subtracted from each. With columncv the first coordinate becomes colspan minus its one-based index, whether or not it was swapped, and the second still loses one. Those are the same expressions the four assignments hold now, so the merge pairs stay as they are. The InDesign side passes such a pair straight to Merge, which makes this worth pinning.

The jagged horizontal list brings a second complication. It comes from dataKeysX, which keeps plain clipboard coordinates and follows neither flag. In the title example with xycv on, the covered cell is 0:1 in tableData form but 1:0 in dataKeysX form. Filtering the copied list with the first form would throw away 0:1, which there stands for a, and keep the covered cell. For that reason I record coverage in both forms, margeCover and margeCoverX, and check the copy only against the second.

Filtering that copy runs backwards over dataKeys so that removing an entry does not shift the ones still to be checked. dataKeysX itself stays untouched, so a later call with the option off gets the full read order again. The copy is still created the same way as before, and the extra pass is skipped entirely when margeskip is false.

Both records have to live and die with the merge data. They are cleared at the start of a read alongside tableMarge, otherwise a merge from the previous table would hide cells in the next one. They are also cleared when the XML pass fails, for instance when a range runs past the bounds of pmask. After such a failure no cell is treated as covered, which matches the existing choice to keep the text and discard what is known about merges. A clipboard holding plain text only never records anything, so the option has no effect there.

Tests should use the title table and pin all four combinations of direction and jagged mode with the option on, plus one case with it off. The vertical lists should be 0:0, 0:1, 1:1 when jagged and 0:0, 0:1, null, 1:1 otherwise. A second group should repeat the jagged calls with xycv, where the horizontal list drops 1:0 and the vertical one drops 0:1. With columncv the merge pair becomes 1:0 to 0:0, so the vertical list must lose 0:0 and keep 1:0.

Two more cases are worth having. A range with both MergeAcross and MergeDown, at column 2 and row 3 with values 1 and 2, should keep 1:2 and hide 2:2, 1:3, 2:3, 1:4 and 2:4. Reading a merged table and then a plain one, with the option still on, should give the plain table's complete list. Since the flag is static, like the ones beside it, each test has to put it back to false when it finishes.

@@ -55,6 +55,18 @@
 		/// </summary>
 		public static bool xycv = false;
 		public static bool columncv = false;
+		/// <summary>
+		/// When set, serialise treats the cells hidden under a merged range as missing; the
+		/// top-left cell of the range is still listed. It is read only by serialise, so it can be
+		/// changed without reading the clipboard again.
+		/// </summary>
+		public static bool margeskip = false;
+		/// <summary>
+		/// Cells hidden under a merged range, without its top-left cell. margeCover uses the key
+		/// form of tableData, margeCoverX the plain "x:y" form of dataKeysX.
+		/// </summary>
+		private static Hashtable margeCover = new Hashtable();
+		private static Hashtable margeCoverX = new Hashtable();
 
 		/// <summary>
 		/// クリップボードのデータを読着しグローバルに置く
@@ -72,6 +84,8 @@
 			// previous one.
 			tableData.Clear();
 			tableMarge.Clear();
+			margeCover.Clear();
+			margeCoverX.Clear();
 			dataKeysX.Clear();
 			dataKeys.Clear();
 			rowspan = 0;
@@ -397,38 +411,18 @@
 								}
 								if (my.Success || mx.Success)
 								{
-									if (columncv)
+									tableMarge[cellKey(sposx, sposy)] = cellKey(wxx, wyy);
+									for (int yy = sposy; yy <= wyy; yy++)
 									{
-										if( xycv) {
-											// colspan minus a 1-based index gives the same
-											// mirrored column as the text mirror above.
-											tableMarge[(colspan-sposy).ToString() + ":" + (sposx-1).ToString()] = (colspan - wyy).ToString() + ":" + (wxx-1).ToString();
-										} else {
-											tableMarge[(colspan-sposx).ToString() + ":" + (sposy-1).ToString()] = (colspan - wxx).ToString() + ":" + (wyy-1).ToString();
-										}
-										for (int yy = sposy; yy <= wyy; yy++)
+										for (int xx = sposx; xx <= wxx; xx++)
 										{
-											for (int xx = sposx; xx <= wxx; xx++)
+											pmask[xx, yy] = 1;
+											// The top-left cell owns the range; all others are
+											// covered by it.
+											if (xx != sposx || yy != sposy)
 											{
-												pmask[xx, yy] = 1;
-											}
-										}
-									}
-									else
-									{
-										if (xycv)
-										{
-											tableMarge[(sposy-1).ToString() + ":" + (sposx-1).ToString()] = (wyy-1).ToString() + ":" + (wxx-1).ToString();
-										}
-										else
-										{
-											tableMarge[(sposx-1).ToString() + ":" + (sposy-1).ToString()] = (wxx-1).ToString() + ":" + (wyy-1).ToString();
-										}
-										for (int yy = sposy; yy <= wyy; yy++)
-										{
-											for (int xx = sposx; xx <= wxx; xx++)
-											{
-												pmask[xx, yy] = 1;
+												margeCover[cellKey(xx, yy)] = true;
+												margeCoverX[(xx-1).ToString() + ":" + (yy-1).ToString()] = true;
 											}
 										}
 									}
@@ -448,8 +442,10 @@
 				}
 				catch
 				{
-					// A failure in the XML pass discards only the merge map; the cell text already
-					// in tableData is kept.
+					// A failure in the XML pass discards only the merge map and the covered cells;
+					// the cell text already in tableData is kept.
+					margeCover.Clear();
+					margeCoverX.Clear();
 					if (ms != null)
 					{
 						ms.Close();
@@ -479,6 +475,33 @@
 				str = str.Replace(@"""""", @"""");
 			}
 			return str;
+		}
+		/// <summary>
+		/// Key used in tableData and tableMarge for a 1-based spreadsheet column and row, with
+		/// xycv and columncv applied.
+		/// </summary>
+		private static string cellKey(int col, int row)
+		{
+			int first = xycv ? row : col;
+			int second = xycv ? col : row;
+			if (columncv)
+			{
+				// colspan minus a 1-based index gives the same mirrored column as the text
+				// mirror in getClipboardData.
+				return (colspan - first).ToString() + ":" + (second - 1).ToString();
+			}
+			return (first - 1).ToString() + ":" + (second - 1).ToString();
+		}
+		/// <summary>
+		/// True when tableData holds the key and, with margeskip, no merged range covers it.
+		/// </summary>
+		private static bool hasCell(string key)
+		{
+			if (margeskip && margeCover.ContainsKey(key))
+			{
+				return false;
+			}
+			return tableData.ContainsKey(key);
 		}
 		/// <summary>
 		/// X:Y独立でグローバルデータclipArrayを読着する関数。桁数は任意
@@ -496,13 +519,25 @@
 				{
 					if( Holizontal) {
 						dataKeys = new ArrayList(dataKeysX);
+						if (margeskip)
+						{
+							// dataKeysX follows neither xycv nor columncv, so its keys are
+							// checked against margeCoverX and not margeCover.
+							for (int i = dataKeys.Count - 1; i >= 0; i--)
+							{
+								if (margeCoverX.ContainsKey(dataKeys[i]))
+								{
+									dataKeys.RemoveAt(i);
+								}
+							}
+						}
 					} else {
 						for (int jj = 0; jj < colspan; jj++)
 						{
 							for (int j = 0; j < rowspan; j++)
 							{
 								string key = jj.ToString() + ":" + j.ToString();
-								if (tableData.ContainsKey(key))
+								if (hasCell(key))
 								{
 									dataKeys.Add(key);
 								}
@@ -514,6 +549,7 @@
 				{
 					// Without jagFlg, every grid position gets a slot, with null for a missing
 					// cell. A 2×2 table lacking 1:0, read horizontally, gives 0:0, null, 0:1, 1:1.
+					// With margeskip, a covered cell gets null as well.
 					if (Holizontal)
 					{
 						for (int j = 0; j < rowspan; j++)
@@ -521,7 +557,7 @@
 							for (int jj = 0; jj < colspan; jj++)
 							{
 								string key = jj.ToString() + ":" + j.ToString();
-								if (tableData.ContainsKey(key))
+								if (hasCell(key))
 								{
 									dataKeys.Add(key);
 								}
@@ -539,7 +575,7 @@
 							for (int j = 0; j < rowspan; j++)
 							{
 								string key = jj.ToString() + ":" + j.ToString();
-								if (tableData.ContainsKey(key))
+								if (hasCell(key))
 								{
 									dataKeys.Add(key);
 								}
